The Blowfish helpers trust their length arguments. Blowfish_Init accepts a keyLen of zero and then quietly builds every subkey from the first key byte. With a keyLen longer than the key it fails halfway through and leaves the context partly overwritten. The MAXKEYBYTES limit is declared but never enforced. The two Bin methods crash with an index error when lenTele is longer than the buffer or longer than the 800 bytes the shared scratch holds. All of these cases should be rejected up front with a clear argument exception, before any state changes.

Blowfish_Init builds the P array by reading key bytes four at a time through the index j. After each byte, j wraps back to zero once it reaches keyLen. Nothing checks keyLen first, and the comment in the loop only asks the caller to keep it within key.Length. Two bad values get through. With keyLen 0, j becomes 1 after the first byte, and `j >= keyLen` is true, so j resets to 0. Every byte of every P entry is then key[0], and the context is built from a one-byte key without any sign of it. With a keyLen larger than the array, j walks past the end. For a seven-byte key and keyLen 10, P[0] consumes bytes 0 to 3. P[1] reaches key[7] and throws IndexOutOfRangeException. By then ctx.P[0] has already been overwritten and the S boxes still hold whatever the context held before, so a shared context like BlowfishCtxMac is left in a mixed state.

MAXKEYBYTES is declared as 56, but nothing in the init path looks at it. Since the constant exists and states the intended key limit, I want Blowfish_Init to reject keyLen values above it. I won't invent a different bound.

The Bin methods have the same kind of gap. The scratch array temp holds 200 words, and its summary says lenTele must not exceed 800 bytes, but nothing enforces that. With lenTele 900, FillDword fills words 0 to 199 and then throws IndexOutOfRangeException at word 200. The data buffer is untouched, but the scratch has been scribbled over and the caller gets an index error from deep inside a private helper. A lenTele larger than data.Length is similar: with an eight-byte buffer and lenTele 10, FillDword throws at data[8]. A null data array gives a NullReferenceException from the same place.

The fix I want is to validate at the public entry points, before any state is touched, and to throw argument exceptions that name the parameter. Blowfish_Init checks three things before the P loop runs. The key must not be null. keyLen must lie between 1 and key.Length. keyLen must not exceed MAXKEYBYTES. The two Bin methods share one private check that runs before FillDword. It rejects a null buffer, a lenTele longer than data, and a lenTele larger than temp.Length * 4. I write the bound as temp.Length * 4 rather than a literal 800, so the limit follows the scratch array if it ever grows.

Another approach the code invites is to make FillDword and FillByte defensive themselves, stopping at the end of the source or the scratch. I don't want that. Silently processing a shorter prefix would turn a caller mistake into wrong ciphertext on the wire, which is worse than an exception. Those helpers also run after the scratch is already being overwritten. I also considered clamping keyLen to key.Length in Blowfish_Init. That has the same problem: it would produce a valid-looking context from a key other than the one the caller meant.

Putting the checks before the first write matters for BlowfishCtxMac. It is a single static context that the whole program shares, and its tables stay zero until Blowfish_Init runs. A failed init must leave it exactly as it was. A context that is half rekeyed would decrypt nothing correctly and give no hint why.

The exception types are ArgumentNullException for a missing key or buffer and ArgumentOutOfRangeException for the lengths, carrying the offending value. These are the only difference a caller can notice. Cases that used to throw IndexOutOfRangeException or NullReferenceException now throw these argument exceptions, and they throw earlier. Init with keyLen 0 used to succeed quietly and now throws. Everything that worked before still works. The program initialises with a seven-byte key and a keyLen of 7, which is within 1..7 and under 56. Every Bin call passes the buffer's own length, so lenTele never exceeds data.Length. The only way an existing call can now fail is with a buffer longer than 800 bytes, and that already threw.

Edge cases: lenTele is a ushort, so it can't be negative. Zero stays legal: the block loop runs (0 + 7) / 8 = 0 times, FillDword and FillByte do nothing, and the buffer is unchanged. Exactly 800 is legal: FillDword fills words 0 to 199, and the loop runs (800 + 7) / 8 = 100 blocks over words 0 to 199, so the bound is tight and correct. A buffer of 65536 bytes or more wraps when callers cast its length to ushort. That cannot be detected here, because the method only receives the wrapped value, so I leave it alone.

I also need to fix comments that would become false or incomplete. The loop comment in Blowfish_Init tells the caller keyLen must not exceed key.Length. It should now say that this has been checked. The summary on temp should say that larger lengths are rejected, not merely that they must be avoided. The file header should mention that all three public calls reject bad arguments before changing anything.

Two examples of the behaviour change. Init with the usual seven-byte key and keyLen 10 used to throw IndexOutOfRangeException after writing P[0]. Now it throws ArgumentOutOfRangeException for keyLen before touching ctx, so P and the S boxes keep their previous values. BlowfishEncryptBin with a 900-byte buffer used to fill all 200 scratch words and then throw IndexOutOfRangeException from FillDword. Now it throws ArgumentOutOfRangeException naming lenTele with the value 900, and neither temp nor the buffer is touched.

Tests should cover each boundary. keyLen 0 throws. keyLen key.Length + 1 throws, and a context initialised earlier keeps its P values afterwards. A 57-byte key with keyLen 57 throws, while 56 works. A null key and a null buffer each throw ArgumentNullException. lenTele 801 throws and 800 round-trips through encrypt and decrypt. lenTele larger than the buffer throws. lenTele 0 leaves the buffer unchanged. One existing round trip with the seven-byte key should keep producing the same bytes, to show the valid path is untouched.

@@ -4,7 +4,8 @@
  * BlowfishEncryptBin and BlowfishDecryptBin pack the buffer into little-endian 32-bit words in a
  * static scratch array. Each 8-byte block then goes through sixteen rounds of F, and the words are
  * unpacked back into the same buffer. A context must pass through Blowfish_Init before either
- * call, and both calls share the one scratch array.
+ * call, and both calls share the one scratch array. All three public calls reject a key or
+ * length they cannot honour with an argument exception before they change any state.
  */
 using System;
 
@@ -135,6 +136,23 @@
             int i, j, k;
             UInt32 data;
 
+            // Check everything before P is touched, so a rejected call leaves ctx as it was. A
+            // keyLen of 0 would otherwise build every P entry from key[0] alone.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (keyLen < 1 || keyLen > key.Length)
+            {
+                throw new ArgumentOutOfRangeException("keyLen", keyLen,
+                    "keyLen must lie between 1 and the length of key.");
+            }
+            if (keyLen > MAXKEYBYTES)
+            {
+                throw new ArgumentOutOfRangeException("keyLen", keyLen,
+                    "keyLen must not exceed " + MAXKEYBYTES + " bytes.");
+            }
+
             j = 0;
             for (i = 0; i < N + 2; ++i)
             {
@@ -143,7 +161,7 @@
 
                 // Key bytes are taken four at a time, high byte first, and the key wraps around. A
                 // 3-byte key k0 k1 k2 gives k0 k1 k2 k0 for P[0] and k1 k2 k0 k1 for P[1]. keyLen
-                // must not exceed key.Length.
+                // has been checked against key.Length above, so j always stays inside key.
                 for (k = 0; k < 4; ++k)
                 {
                     data = (data << 8) | key[j];
@@ -180,12 +198,13 @@
         }
         /// <summary>
         /// Scratch words shared by both Bin methods. Its 200 words hold at most 800 bytes, so
-        /// lenTele must not exceed that.
+        /// both methods reject a larger lenTele before writing to it.
         /// </summary>
         static uint[] temp = new uint[200];
 
         public static void BlowfishDecryptBin(BLOWFISH_CTX ctx, byte[] data, ushort lenTele)
         {
+            CheckBinArgs(data, lenTele);
             FillDword(data, temp, lenTele);
             // Each block is two words, and the block count rounds up. For lenTele 10, FillDword
             // fills three words, the loop runs (10 + 7) / 8 = 2 blocks over words 0 to 3, and
@@ -199,12 +218,36 @@
 
         public static void BlowfishEncryptBin(BLOWFISH_CTX ctx, byte[] data, ushort lenTele)
         {
+            CheckBinArgs(data, lenTele);
             FillDword(data, temp, lenTele);
             for (int e = 0; e < (lenTele + 7) / 8; e++)
             {
                 Blowfish_Encrypt(ctx, ref temp[2 * e], ref temp[2 * e + 1]);
             }
             FillByte(temp, data, lenTele);
+        }
+
+        /// <summary>
+        /// Rejects what the Bin methods cannot process: a missing buffer, a lenTele longer than
+        /// the buffer, or a lenTele beyond the bytes the scratch words can hold. A lenTele of 0
+        /// stays legal and leaves the buffer unchanged.
+        /// </summary>
+        static void CheckBinArgs(byte[] data, ushort lenTele)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (lenTele > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("lenTele", lenTele,
+                    "lenTele must not exceed the length of data.");
+            }
+            if (lenTele > temp.Length * 4)
+            {
+                throw new ArgumentOutOfRangeException("lenTele", lenTele,
+                    "lenTele must not exceed " + (temp.Length * 4) + " bytes.");
+            }
         }
 
         static int FillDword(byte[] data, UInt32[] dst, UInt16 byteLength)
